A combatant's start-of-turn checks in TurnChanger (downed combatants losing their move points, sleep clearing or counting down, the "Asleep ..." message, the enemy's sidebar line) are written out twice, once when a turn index is started directly and once when the turn steps on to the next combatant. The two copies disagree. On the step-on path a downed combatant that is still asleep is charged a sleep turn, gets the "Asleep ..." message and starts a pause. Reached directly, the same combatant is passed over quietly. Both paths should follow one set of rules, kept in one place.

TurnChanger first checks whether either side is wiped out. If the battle goes on, it sets myTurn and runs a block of start-of-turn checks for keyTurnArray[myTurn]. There is one variant for the "Player" tag, which reads CollidePlayer.playerInfo, and one for everyone else, which reads NPCClientSide.charInfo. The block sets move points to 0 for a combatant at or below 0 HP. It clears a sleep whose count is 0. Otherwise it charges a sleeping combatant one turn: the count drops by one, move points go to 0, "Asleep ..." is shown through StartTinyAttack and PauseForMessage starts. Non-player tags also get a sidebar line from GotSomethingToSay. The block then stores the move points in myTurnPoints.

When myTurnPoints is 0 and the index is not the last, TurnChanger steps myTurn forward and runs a second, inline copy of the same checks for the new combatant, with no fresh win check. So there are four near-identical blocks. The two pairs are not identical.

The difference is in the condition that charges a sleep turn. On the direct path the else-if reads imAsleep && GetCurrentMovePoints() > 0. Its trailing comment says this stops a second charge when the turn re-enters after the sleep already took the points. On the step-on path the else-if is just imAsleep, and a comment there says so outright: the combatant is charged whatever its move points. Within the same block, the HP check runs first and sets move points to 0 for a downed combatant. So on the step-on path a downed combatant that still has a sleep count above 0 loses a count and gets "Asleep ..." floated over it. PauseForMessage also starts for it. Reached directly, the guard fails because the points are already 0, so nothing happens.

Which path a combatant takes depends only on who came before it in keyTurnArray and how that turn ended. Index 0 at the start of a round, or any index that PauseForMessage, EnemyAI or the range code hands back through TurnChanger(myTurn), goes the direct way. The next combatant after one that ran out of points goes the step-on way. So the same situation gets different treatment for no reason the player can see. PauseForMessage probably ends by calling TurnChanger(myTurn) itself, since other parts of the class do. That means a pause started for a corpse is probably more than a cosmetic glitch; it is one more re-entry into the turn loop.

I want one start-of-turn routine that both paths call. It takes a tag, runs the HP check, the sleep check and, for non-player tags, the sidebar line, and it returns the move points left. The direct path and the step-on path both assign its result to myTurnPoints. The rule it uses is the guarded one from the direct path. That guard is the one with a stated reason, and it is the only one that is safe on re-entry. The step-on copy's "whatever its move points" rule has no case where it is needed.

One alternative the code suggests is to delete the inline step-on block and have the step-on path call TurnChanger(myTurn + 1) again. That would also rerun the win check, which is attractive. But it changes more than the task asks. The direct path's enemy branch only starts MoveCamEnemy when moving is false, while the step-on path starts it unconditionally, and a comment calls that difference out. Routing the step-on through TurnChanger would silently pick the conditional camera start. If moving is still set after a party member's walk, that could leave an enemy turn with no camera coroutine and probably no EnemyAI call. It would also change how a run of several zero-point combatants is walked: recursion inside TurnChanger instead of the present hand-off through TakeTurns and the camera coroutines. I leave the camera and hand-off code of both paths as it is and share only the checks.

I also considered merging the Player and NPC variants into one. They read different objects through different components, playerInfo and charInfo, and I would be guessing that they share a type. So the routine keeps one branch for "Player" and one for the rest, each written once.

The routine finds its own GameObject by tag. TurnChanger then no longer needs its local currentHP and thisCharInfo. Both were used only by the copied blocks; the camera code already calls GameObject.FindWithTag again.

The logging stays as it is. The "hp: " line is logged for the player on both paths today, and the "Asleep? " line and "About to say something ..." are logged for NPCs. The routine logs the same things in the same order, and "whose turn: " and the "movement: " line in TurnChanger stay around it. The redundant imAsleep = false assignment goes away, because nothing reads imAsleep after that branch.

Several comments need fixing. The comment on the HP check said the downed combatant "drops into the turn-ends branch below". Inside a separate routine that becomes a statement about TurnChanger passing it over, plus the fact that the sleep check now leaves it alone. The comment about the coroutine continuing "the rest of this method" in the same frame becomes "the rest of this turn". The step-on comment that said the checks run "inline" and the one that said a sleeper is charged "whatever its move points" are both made false and have to change. The TurnChanger summary gains a note that the next combatant gets the same checks.

Consider an enemy at index 2 with 0 HP, asleep with a count of 2, reached after index 1 runs out of points. Today its move points are set to 0, the count becomes 1, "Asleep ..." shows for it, PauseForMessage starts and the sidebar line is added. Then ChangeTurnRemain(0) and the unconditional MoveCamEnemy follow. With the shared routine, its points are set to 0, the guard sees 0 points, and the count stays 2 with no message and no pause. The sidebar line, ChangeTurnRemain(0) and the camera start are unchanged. That is exactly what the direct path does for it today.

Now take a living enemy at the same index, with 3 move points and a sleep count of 1. On both paths, old and new, the count drops to 0, points go to 0, "Asleep ..." shows and the pause starts. When its turn later re-enters through TurnChanger(myTurn), the count-0 branch clears the sleep, and the enemy acts in the next round. The comment promising that a count of 2 skips two turns stays true, because the living case is untouched.

One edge case is worth naming. A downed combatant now keeps its sleep count rather than having it ticked down on the step-on path. If something later revives it, it may still sleep for the turns it had left. That already happens today whenever such a combatant is reached directly, so this makes the behaviour consistent rather than new.

A test should line up keyTurnArray so that a downed, sleeping combatant follows one that ends with 0 points. It should check that the sleep count is unchanged and that StartTinyAttack is not called for that tag, and then reach the same combatant at index 0 and see the same result. It should also pin down that a living sleeper with points is charged exactly once whether it is reached directly or by stepping on, including the re-entry after its points are taken.

@@ -4,8 +4,8 @@
 
 	/// <summary>
 	/// Checks for a finished battle first, then starts the turn of keyTurnArray[whoseTurn]. A
-	/// combatant with no move points is passed over to the next index once. After the last index
-	/// the round ends.
+	/// combatant with no move points is passed over to the next index once, and that combatant
+	/// goes through the same start-of-turn checks. After the last index the round ends.
 	/// </summary>
 	void TurnChanger (int whoseTurn) { // turn counter seems finicky ...
 
@@ -52,64 +52,10 @@
 
 			// The turn index moves only when the battle goes on.
 			myTurn = whoseTurn;
-			int currentHP = 0;
-			GameObject thisCharInfo = GameObject.FindWithTag(keyTurnArray[myTurn]);
 
 
 			Debug.Log("whose turn: " + keyTurnArray[myTurn]);
-			if (keyTurnArray[myTurn] == "Player") {
-				currentHP = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentHP();
-				Debug.Log("hp: " + currentHP);
-				// A downed combatant gets 0 move points, so it drops into the turn-ends branch
-				// below.
-				if (currentHP <= 0) {
-					thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentMovePoints(0);
-				}
-				// Placing sleep check here ...
-				bool imAsleep = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentSleepEffect();
-				int asleepFor = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentSleepEffectLength();
-				Debug.Log("Asleep? " + imAsleep + "(for " + asleepFor + "turns");
-				// A sleep count of 0 clears the sleep here, and the combatant acts this turn.
-				if (imAsleep && asleepFor == 0) {
-					imAsleep = false; // it's a little redundant, but okay
-					thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentSleepEffect(false, 0);
-				} else if (imAsleep && thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentMovePoints() > 0) { // not again when its turn goes on after the sleep took its points
-					// Each slept turn takes one off the count. A count of 2 skips two turns (2 to
-					// 1, 1 to 0), and the combatant acts on the third.
-					asleepFor = asleepFor - 1;
-					thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentSleepEffect(true, asleepFor);
-					thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentMovePoints(0);
-					playerChar.GetComponent<DrawBattleIcons>().StartTinyAttack(0, "Player", "Asleep ...", false);
-					// The coroutine is only started; the rest of this method goes on in the same
-					// frame.
-					StartCoroutine(PauseForMessage());
-				} 
-				// Now, going back to everything else ...
-				myTurnPoints = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentMovePoints();
-			} else {
-				currentHP = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentHP();
-				if (currentHP <= 0) {
-					thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentMovePoints(0);
-				}
-				// Placing sleep check here ...
-				bool imAsleep = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentSleepEffect();
-				int asleepFor = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentSleepEffectLength();
-				Debug.Log("Asleep? " + imAsleep + "(for " + asleepFor + "turns");
-				if (imAsleep && asleepFor == 0) {
-					imAsleep = false; // it's a little redundant, but okay
-					thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentSleepEffect(false, 0);
-				} else if (imAsleep && thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentMovePoints() > 0) { // not again when its turn goes on after the sleep took its points
-					asleepFor = asleepFor - 1;
-					thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentSleepEffect(true, asleepFor);
-					thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentMovePoints(0);
-					playerChar.GetComponent<DrawBattleIcons>().StartTinyAttack(0, keyTurnArray[myTurn], "Asleep ...", false);
-					StartCoroutine(PauseForMessage());
-				} 
-				// Now, back to the show ...
-				myTurnPoints = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentMovePoints();
-				Debug.Log("About to say something ...");
-				playerChar.GetComponent<DrawBattleIcons>().AddSidebarText(GotSomethingToSay(keyTurnArray[myTurn],string.Empty,string.Empty), keyTurnArray[myTurn]);
-			}
+			myTurnPoints = StartOfTurnChecks(keyTurnArray[myTurn]);
 			Debug.Log(keyTurnArray[myTurn] + "movement: " + myTurnPoints);		
 			// Player and in-party tags get the camera on them and their own input. Everyone else
 			// goes to the enemy camera.
@@ -136,9 +82,9 @@
 
 			} else if (myTurnPoints <= 0) {
 				Debug.Log(keyTurnArray[myTurn] + "turn ends");
-				// Not the last index: step to the next combatant and run its start-of-turn checks
-				// inline, with no new win check. If it also has no points, TakeTurns hands back to
-				// TurnChanger.
+				// Not the last index: step to the next combatant and run the same start-of-turn
+				// checks as above, with no new win check. If it also has no points, TakeTurns hands
+				// back to TurnChanger.
 				if (myTurn < keyTurnArray.Length - 1) {
 					if (keyTurnArray[myTurn] == "Player" || GameObject.FindWithTag(keyTurnArray[myTurn]).GetComponent<NPCClientSide>().charInfo.GetInParty()) {
 						// The grid lights are reset only when a party turn ends.
@@ -150,55 +96,7 @@
 					Debug.Log("myTurn: " + myTurn);
 					playerChar.GetComponent<DrawBattleIcons>().SetTurnArrow(myTurn);
 					
-					thisCharInfo = GameObject.FindWithTag(keyTurnArray[myTurn]);
-					if (keyTurnArray[myTurn] == "Player") {
-						currentHP = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentHP();
-						Debug.Log("hp: " + currentHP);
-						if (currentHP <= 0) {
-							thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentMovePoints(0);
-						}
-						// Placing sleep check here ...
-						bool imAsleep = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentSleepEffect();
-						int asleepFor = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentSleepEffectLength();
-						Debug.Log("Asleep? " + imAsleep + "(for " + asleepFor + "turns");
-						if (imAsleep && asleepFor == 0) {
-							imAsleep = false; // it's a little redundant, but okay
-							thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentSleepEffect(false, 0);
-						} else if (imAsleep) {
-							// Unlike the first pass above, a sleeping combatant is charged a turn
-							// here whatever its move points.
-							asleepFor = asleepFor - 1;
-							thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentSleepEffect(true, asleepFor);
-							thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentMovePoints(0);
-							playerChar.GetComponent<DrawBattleIcons>().StartTinyAttack(0, "Player", "Asleep ...", false);
-							StartCoroutine(PauseForMessage());
-						}
-						// Now, going back to the show ...
-						myTurnPoints = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentMovePoints();
-					} else {
-						currentHP = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentHP();
-						if (currentHP <= 0) {
-							thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentMovePoints(0);
-						}
-						// Placing sleep check here ...
-						bool imAsleep = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentSleepEffect();
-						int asleepFor = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentSleepEffectLength();
-						Debug.Log("Asleep? " + imAsleep + "(for " + asleepFor + "turns");
-						if (imAsleep && asleepFor == 0) {
-							imAsleep = false; // it's a little redundant, but okay
-							thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentSleepEffect(false, 0);
-						} else if (imAsleep) {
-							asleepFor = asleepFor - 1;
-							thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentSleepEffect(true, asleepFor);
-							thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentMovePoints(0);
-							playerChar.GetComponent<DrawBattleIcons>().StartTinyAttack(0, keyTurnArray[myTurn], "Asleep ...", false);
-							StartCoroutine(PauseForMessage());
-						} 
-						// Now, going back to the show ...
-						myTurnPoints = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentMovePoints();
-						Debug.Log("About to say something ...");
-						playerChar.GetComponent<DrawBattleIcons>().AddSidebarText(GotSomethingToSay(keyTurnArray[myTurn],string.Empty,string.Empty), keyTurnArray[myTurn]);
-					}
+					myTurnPoints = StartOfTurnChecks(keyTurnArray[myTurn]);
 					playerChar.GetComponent<DrawBattleIcons>().ChangeTurnRemain(myTurnPoints);
 					if (keyTurnArray[myTurn] == "Player" || GameObject.FindWithTag(keyTurnArray[myTurn]).GetComponent<NPCClientSide>().charInfo.GetInParty()) {
 						playerTurn = true;
@@ -219,6 +117,70 @@
 	}
 
 	/// <summary>
+	/// Start-of-turn checks for the combatant with myTag, shared by both ways TurnChanger reaches
+	/// a combatant. A downed combatant gets 0 move points. A sleep count of 0 clears the sleep,
+	/// and a running sleep takes one off the count and all the move points. Returns the move
+	/// points left for the turn.
+	/// </summary>
+	int StartOfTurnChecks (string myTag) {
+		GameObject thisCharInfo = GameObject.FindWithTag(myTag);
+		int currentHP = 0;
+		int movePoints = 0;
+		if (myTag == "Player") {
+			currentHP = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentHP();
+			Debug.Log("hp: " + currentHP);
+			// A downed combatant gets 0 move points, so TurnChanger passes it over, and the
+			// sleep check below leaves it alone.
+			if (currentHP <= 0) {
+				thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentMovePoints(0);
+			}
+			// Placing sleep check here ...
+			bool imAsleep = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentSleepEffect();
+			int asleepFor = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentSleepEffectLength();
+			Debug.Log("Asleep? " + imAsleep + "(for " + asleepFor + "turns");
+			// A sleep count of 0 clears the sleep here, and the combatant acts this turn.
+			if (imAsleep && asleepFor == 0) {
+				thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentSleepEffect(false, 0);
+			} else if (imAsleep && thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentMovePoints() > 0) { // not when downed, and not again when its turn goes on after the sleep took its points
+				// Each slept turn takes one off the count. A count of 2 skips two turns (2 to
+				// 1, 1 to 0), and the combatant acts on the third.
+				asleepFor = asleepFor - 1;
+				thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentSleepEffect(true, asleepFor);
+				thisCharInfo.GetComponent<CollidePlayer>().playerInfo.ChangeCurrentMovePoints(0);
+				playerChar.GetComponent<DrawBattleIcons>().StartTinyAttack(0, "Player", "Asleep ...", false);
+				// The coroutine is only started; the rest of this turn goes on in the same
+				// frame.
+				StartCoroutine(PauseForMessage());
+			}
+			// Now, going back to everything else ...
+			movePoints = thisCharInfo.GetComponent<CollidePlayer>().playerInfo.GetCurrentMovePoints();
+		} else {
+			currentHP = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentHP();
+			if (currentHP <= 0) {
+				thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentMovePoints(0);
+			}
+			// Placing sleep check here ...
+			bool imAsleep = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentSleepEffect();
+			int asleepFor = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentSleepEffectLength();
+			Debug.Log("Asleep? " + imAsleep + "(for " + asleepFor + "turns");
+			if (imAsleep && asleepFor == 0) {
+				thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentSleepEffect(false, 0);
+			} else if (imAsleep && thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentMovePoints() > 0) { // not when downed, and not again when its turn goes on after the sleep took its points
+				asleepFor = asleepFor - 1;
+				thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentSleepEffect(true, asleepFor);
+				thisCharInfo.GetComponent<NPCClientSide>().charInfo.ChangeCurrentMovePoints(0);
+				playerChar.GetComponent<DrawBattleIcons>().StartTinyAttack(0, myTag, "Asleep ...", false);
+				StartCoroutine(PauseForMessage());
+			}
+			// Now, back to the show ...
+			movePoints = thisCharInfo.GetComponent<NPCClientSide>().charInfo.GetCurrentMovePoints();
+			Debug.Log("About to say something ...");
+			playerChar.GetComponent<DrawBattleIcons>().AddSidebarText(GotSomethingToSay(myTag,string.Empty,string.Empty), myTag);
+		}
+		return movePoints;
+	}
+
+	/// <summary>
 	/// With points left, party tags get their movement range shown and enemies run EnemyAI. With
 	/// none, control goes back to TurnChanger at the same index, which then moves on.
 	/// </summary>
